A garage option that steps through a list stops dead at both ends. Getting from the last value back to the first means pressing Left through every value in between, one slide animation at a time. For lists with no natural start or finish, that is tedious. Let an individual option be set up in the inspector so that stepping past either end carries on from the other, with both arrows staying visible. Options that are not set up this way must behave exactly as they do now, and a list with one value should still refuse to step.

Left only steps while m_idx is greater than 0, and Right only while m_idx is below Count() - 1. Anything else plays the Bonk sound and leaves the index alone. Update mirrors that by hiding the left arrow at index 0 and the right arrow at the last index. The ends are therefore built into four separate conditions, and nothing in the serialized fields lets one option opt out of them.

The cost comes from how a step works. Left and Right move only while the animator is in Idle, so each value between the two ends costs a full press and a wait. That makes sense for a range where the ends mean smallest and largest, but a list of equal alternatives gains nothing from having ends. Which case applies depends on the option, so the choice belongs on the component beside list_to_import, as a serialized bool that starts false. GarageOptionListController holds an array of these controllers, so a per-instance setting also lets wrapping and stopping options sit in the same menu.

I considered putting the choice on the list asset through IGarageItem instead. That would force every implementer of the interface to answer a question about menu navigation, and two options sharing an asset could not differ. Keeping it in the controller leaves the interface untouched and needs only the Count() call that Right and Update already make.

In Left and Right I keep the existing tests and widen them with an alternative for wrapping, then choose the new index in the place where it is decremented or incremented today. The Idle check stays inside, so a press during a slide still bonks even when the option wraps. The sounds and the "left" and "right" triggers stay tied to the button pressed: going left from the first value to the last still slides left, which matches what the player did. The display text and m_current_value are read from m_idx afterwards, so they follow the wrapped index without further work.

Take a list of 5 values with the animator idle. At index 4, Right tests 4 < 4, fails and bonks, and the index stays 4. With wrapping on, the same press passes and sets the index to 0. At index 0, Left tests 0 > 0 and bonks today; with wrapping it lands on 4. At index 2 both versions go to 1 or 3, and with the setting off the added alternative is false, so the original comparison alone decides.

The arrows have to agree with the buttons, otherwise a wrapping option would hide an arrow that still works. Update already has a final branch that turns both arrows back on if they are inactive. Making the two end branches apply only when the option does not wrap sends a wrapping option into that branch at every index, so no new arrow code is needed. That includes a two-value list, where every index is an end. Without wrapping, each end branch still only hides its own arrow and never restores the other one; I leave that as it is, since options that do not opt in should not change.

Short lists need care. With one value, wrapping would replay the animation and land on the same value, and with none it would compute a last index of -1. So wrapping counts only when the list has more than one entry, and the arrows and both buttons share that one rule. Before a default is found m_idx is -1: Right goes to 0 either way, while Left bonks without wrapping and goes to the last value with it, which seems a reasonable reading of stepping back from nowhere.

A test should pin both modes with a list of 5: Left at 0 and Right at 4 leave the value unchanged when the setting is off, and give the values at 4 and 0 when it is on. It should also check that both arrows are active at each end while wrapping, that a single-value list still bonks, and that a press outside Idle changes nothing.

@@ -3,7 +3,8 @@
  * ScriptableObject that implements IGarageItem. The option keeps a list index and the true value
  * at that index. SetDefaultValue finds the index for the loaded default, and Left and Right step
  * it while playing sounds and an animation. Update hides the arrow at whichever end of the list
- * the index reaches.
+ * the index reaches. An option set to wrap around continues from the opposite end instead, and
+ * keeps both arrows visible.
  */
 using Overlay;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [HideInInspector]public float defaultValue;
     [SerializeField]
     private ScriptableObject list_to_import;
+    /// <summary>
+    /// When set, stepping past either end of the list continues from the other end. Off by default,
+    /// so an option stops at the ends unless it is set up otherwise.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Continue from the other end of the list when stepping past the first or last value.")]
+    private bool m_wrap_around = false;
 
     private IGarageItem m_list_object;
     /// <summary>
@@ -49,13 +57,16 @@
     private void Update()
     {
 
-        if (m_idx == 0)
+        // A wrapping option can step both ways from every index, so it always takes the last branch,
+        // which shows both arrows.
+        bool wraps = CanWrap();
+        if (!wraps && m_idx == 0)
         {
             if (m_leftArrow.activeSelf)
             {
                 m_leftArrow.SetActive(false);
             }
-        }else if (m_idx == m_list_object.Count() - 1)
+        }else if (!wraps && m_idx == m_list_object.Count() - 1)
         {
             if (m_rightArrow.activeSelf)
             {
@@ -75,9 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// True if the option wraps around. A list with fewer than two values has no other value to
+    /// wrap to, so it keeps its ends even when wrapping is set.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return m_wrap_around && m_list_object.Count() > 1;
+    }
+
     public override void Left()
     {
-        if (m_idx > 0)
+        if (m_idx > 0 || CanWrap())
         {
             // A step happens only while layer 0 of the animator is in its Idle state, so a press
             // during a slide animation bonks and leaves the value unchanged.
@@ -85,7 +105,8 @@
             {
                 OverlayHelper.PlaySound(UISound.Select);
                 m_animator.SetTrigger("left");
-                m_idx--;
+                // Past the first value a wrapping option goes to the last one.
+                m_idx = m_idx > 0 ? m_idx - 1 : m_list_object.Count() - 1;
                 m_option_field.text = m_list_object.GetDisplayValue(m_idx);
                 m_current_value = m_list_object.GetTrueValue(m_idx);
             }
@@ -103,14 +124,16 @@
     public override void Right()
     {
 
-        // With 5 values the last index is 4, so Right at index 4 bonks.
-        if (m_idx < m_list_object.Count() - 1)
+        // With 5 values the last index is 4, so Right at index 4 bonks, or goes to index 0 if the
+        // option wraps around.
+        int last_idx = m_list_object.Count() - 1;
+        if (m_idx < last_idx || CanWrap())
         {
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 OverlayHelper.PlaySound(UISound.Select);
                 m_animator.SetTrigger("right");
-                m_idx++;
+                m_idx = m_idx < last_idx ? m_idx + 1 : 0;
                 m_option_field.text = m_list_object.GetDisplayValue(m_idx);
                 m_current_value = m_list_object.GetTrueValue(m_idx);
             }
